Stop the background host when the service is cancelled.

StartServiceWrapper starts the host and then loses track of it. Cancelling the wrapper's ServiceCancellation only affects a start still in progress, so hosted services are never asked to stop and cannot finish cleanly. The "Started" message is also logged before startup has finished, even if it later fails.

Cancellation, or a shutdown request from the host itself, should stop the host, with 15 seconds allowed for a graceful stop. Code holding the Startup object needs a way to wait for that. Log "Started" only after a successful start, and log failed starts and stops. StartServiceWrapper must still return without waiting.

StartServiceWrapper builds the host, publishes its provider through PostBuildTask, resolves the IServiceWrapper and calls host.StartAsync with serviceWrapper.ServiceCancellation. The resulting task goes straight to Forget, and the host variable goes out of scope when the method returns. From then on, no code in this method can reach the host to stop it.

The cause is what the token passed to StartAsync means. It cancels the start operation, not the running host. Once the hosted services are up, cancelling ServiceCancellation has no effect through that call. The generic host calls StopAsync on its hosted services only when someone calls StopAsync on the host, and StartServiceWrapper never does. A service that flushes state or closes a channel in StopAsync therefore gets no chance to do so through the host.

The second problem is in the same place. The started message is written on the line after the Forget call, so it only says that a start was requested. If a hosted service throws after its first real await, the log already claims success, and the exception exists only in a task that this method has given away.

I want one background task to own the host from start to stop. RunHostAsync first awaits the start and then awaits host.WaitForShutdownAsync with the same token. That extension comes from the hosting library the file already uses. It waits for either the token or the host's own application lifetime to signal a stop, and then calls StopAsync on the host. The alternative is to register a callback on ServiceCancellation that calls StopAsync, but then I would have to coordinate that callback with a start still in progress, and its task would again have nobody to observe it.

Using WaitForShutdownAsync has one consequence beyond the wrapper's token. A component that calls StopApplication on the host's lifetime now causes a real stop, where today that call only raises the stopping signal. I think that is the right meaning of the request, but it is a change in behaviour, so the task mentions it.

Stopping in the background is of little use if the process exits first, so the owner of the Startup object needs something to wait on. HostCompletion holds the task returned by RunHostAsync, and it starts out as Task.CompletedTask so that waiting before StartServiceWrapper has run is harmless. StartServiceWrapper keeps its signature and return value, so existing calls to it still compile. The code that handles the service stop probably lives elsewhere, and it has to wait on HostCompletion itself if it wants to hold the process open until the host has stopped.

Because the property keeps the task, Forget is no longer needed here. RunHostAsync catches exceptions from the start and the stop separately and logs them, so neither failure leaves HostCompletion faulted. A waiter learns that the host is finished, and the log says whether it finished cleanly. I prefer this to letting the task fault, because code waiting during shutdown should not also have to handle a startup exception.

Take a hosted service that needs three seconds of asynchronous work to start, with ServiceCancellation cancelled ten seconds after launch. Under the present lines the started message appears almost immediately, and the cancellation at ten seconds does not lead to any StopAsync call. Under the new lines the message appears after about three seconds, the cancellation leads to StopAsync on that service, and HostCompletion completes once the stop has finished. In both cases the caller gets the wrapper back without waiting those three seconds.

Now take a hosted service whose asynchronous start throws an InvalidOperationException. Today the started message is still written and the exception is passed to Forget. With the new code, StartHostAsync throws before it reaches the message, and RunHostAsync logs a critical entry that includes the exception. I do not stop the host at that point. The wrapper has probably been returned already, and today any services that did start would carry on. RunHostAsync therefore goes on to wait for the shutdown signal, and those services are stopped when it comes.

Cancellation during startup is the remaining ordering to get right. If StartAsync throws an OperationCanceledException and ServiceCancellation has been cancelled, the code logs a warning instead of a critical failure. The exception filter checks the token, so an unrelated cancellation inside a service, such as a timed-out request, still counts as a failed start. WaitForShutdownAsync then sees a token that is already cancelled and goes straight to stopping, so a partly started host is cleaned up too.

The stop also needs a defined time allowance. The host's default ShutdownTimeout differs between versions of the hosting library, and now that the value matters I would rather state it. I configure HostOptions with 15 seconds, and I do so before AddServicesForTaskScheduler so that any value set there still wins. This is not a hard limit: the host cancels the token it passes to each StopAsync, and a service that ignores the token can run longer. For that reason the comment on HostCompletion advises a waiter to set its own limit.

I deliberately do not dispose the host after stopping it. PostBuildTask hands the provider to ServiceProviderHandle and to the PluginResolver, and disposing the host would dispose that provider while other code may still resolve services during shutdown. Keeping the provider alive matches what happens today. The comments at the top and in PostBuildTask should say so, because a later reader might otherwise take the missing Dispose for an oversight.

A test should use a hosted service that records its calls and a wrapper whose token the test controls. It should check that StartServiceWrapper returns while the service is still starting, and that the started message comes only after the start has completed. It should also check that cancelling the token leads to one StopAsync call and then to a completed HostCompletion. Two further cases are worth covering: a service that throws on start, where HostCompletion stays pending until cancellation, and a token cancelled during the start, where the stop follows without a second signal. Both should end with HostCompletion completed and not faulted.

@@ -3,8 +3,10 @@
  * Serilog-backed logging, and returns the IServiceWrapper it resolves. Build runs the
  * ConfigureServices callback, which also assigns the logger field, so anything logged before Build
  * is silently dropped. After Build, the provider is published to ServiceProviderHandle and the
- * PluginResolver before the wrapper is resolved. The host is then started without waiting for it,
- * using the wrapper's own cancellation token.
+ * PluginResolver before the wrapper is resolved. The host then runs in the background: it is
+ * started without waiting for it, using the wrapper's own cancellation token, and it is stopped
+ * once that token is cancelled. HostCompletion finishes when the stop is over. The host is not
+ * disposed, because ServiceProviderHandle and the PluginResolver keep handing out its provider.
  */
 using VELVEREN.Win32.TaskScheduler.DI;
 using System;
@@ -29,7 +31,7 @@
 namespace EvviNo.Hub.Service.Win.Startup
 {
     /// <summary>
-    /// Builds and starts the host that makes Agent ready for DI/IoC
+    /// Builds, starts and finally stops the host that makes Agent ready for DI/IoC
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class Startup
@@ -41,7 +43,21 @@
         private ILogger<Startup> logger;
 
         /// <summary>
-        /// Starts the service wrapper.
+        /// Time the hosted services get to stop gracefully before the token passed to their
+        /// StopAsync is cancelled.
+        /// </summary>
+        private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Completes once the host has stopped, or has failed to stop; failures are logged and do
+        /// not fault this task. A hosted service that ignores its token can delay completion, so
+        /// wait on it with a time limit. Already completed before StartServiceWrapper is called.
+        /// </summary>
+        public Task HostCompletion { get; private set; } = Task.CompletedTask;
+
+        /// <summary>
+        /// Starts the service wrapper. Its host runs in the background until ServiceCancellation is
+        /// cancelled and may still be starting when this method returns.
         /// </summary>
         /// <returns> <see cref="IServiceWrapper"/>implementation </returns>
         public IServiceWrapper StartServiceWrapper()
@@ -53,10 +69,47 @@
             PostBuildTask(host.Services);
             var serviceWrapper = host.Services.GetService<IServiceWrapper>();
             // Not awaited, so the wrapper is returned while the hosted services may still be
-            // starting; cancelling ServiceCancellation cancels this start.
-            host.StartAsync(serviceWrapper.ServiceCancellation).Forget();
+            // starting; cancelling ServiceCancellation cancels the start or stops the host.
+            HostCompletion = RunHostAsync(host, serviceWrapper.ServiceCancellation);
+            return serviceWrapper;
+        }
+
+        /// <summary>
+        /// Owns the host from start to stop. Start and stop failures are logged, not thrown.
+        /// </summary>
+        private async Task RunHostAsync(IHost host, CancellationToken serviceCancellation)
+        {
+            try
+            {
+                await StartHostAsync(host, serviceCancellation).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (serviceCancellation.IsCancellationRequested)
+            {
+                logger?.LogWarning("Host start was cancelled before it completed.");
+            }
+            catch (Exception ex)
+            {
+                // Hosted services that did start keep running until the shutdown below.
+                logger?.LogCritical(ex, "Host start failed.");
+            }
+
+            try
+            {
+                // Stops the host when the token is cancelled or the host's own lifetime asks for
+                // it; an already cancelled token leads straight to the stop.
+                await host.WaitForShutdownAsync(serviceCancellation).ConfigureAwait(false);
+                logger?.LogInformation("Host stopped.");
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(ex, "Host did not stop cleanly.");
+            }
+        }
+
+        private async Task StartHostAsync(IHost host, CancellationToken serviceCancellation)
+        {
+            await host.StartAsync(serviceCancellation).ConfigureAwait(false);
             logger?.LogInformation("EvviNo Intelligent Hub Business Started.");
-            return serviceWrapper;
         }
 
         private IHostBuilder CreateHostBuilderWithTaskScheduler()
@@ -68,6 +121,9 @@
                 // Placed after ConfigureLogger because it builds its logger from the static
                 // Serilog.Log.Logger.
                 LogStartupInfo();
+                // Placed before AddServicesForTaskScheduler so that a timeout configured there
+                // still wins.
+                serviceCollection.Configure<HostOptions>(options => options.ShutdownTimeout = HostStopTimeout);
                 serviceCollection.AddServicesForTaskScheduler();
                 // TryAdd keeps any IServiceWrapper registration made earlier, such as by
                 // AddServicesForTaskScheduler; otherwise the wrapper is whatever the container
@@ -114,6 +170,8 @@
 
         private void PostBuildTask(IServiceProvider serviceProvider)
         {
+            // Both holders below may still be asked for services after the host has stopped, which
+            // is why RunHostAsync does not dispose the host.
             ServiceProviderHandle.ServiceProvider = serviceProvider;
             // Registers the provider under the key "IWin32Agent", which nameof yields at compile
             // time.
